When a context that had no ContextNamespace is given one, the refactoring record carries an empty name to replace, so the namespace already in code cannot be matched. The record should name the namespace the context really had, even if the context is renamed in the same set of changes. The default namespace stays exempt, and no record should appear when the effective namespace is unchanged.

The ContextNamespace branch pairs item.Value, the value before the change, with the namespace the model has now. For the new side it already knows that an empty ContextNamespace means the context's name serves as its namespace, because it falls back to cm.Name. The old side has no such fallback: item.Value goes into the record exactly as it stands. A context that moves from an implicit namespace to an explicit one therefore yields a record whose Name is empty, and that matches no namespace in code.

Take a context named ShopContext with DefaultNamespace "Shop.Model", whose ContextNamespace goes from empty to "Shop.Data". The present condition compares "" with "Shop.Model", finds them different, and adds a record with Name "" and NewName "Shop.Data". With the old side resolved the same way as the new one, the record has Name "ShopContext" and NewName "Shop.Data". A change from "Shop.Old" to "Shop.Data" gives the same record before and after, since a non-empty value is used untouched.

Falling back to cm.Name alone is tempting, but it is wrong when the same list also renames the context. If ShopContext becomes StoreContext in that list, cm.Name is already "StoreContext", while the code still sits in ShopContext. So I look through modelObjects for a Name change on this same context and take its Value, using cm.Name only when there is none. Searching the whole list makes the answer independent of which of the two changes comes first. I compare the model objects by reference, because a class in the list may be renamed too and its old name must not be picked up. The class name in the record stays cm.Name, as in the namespace record just above.

The comparison with DefaultNamespace has to apply to the resolved name rather than the raw value. That shifts two corner cases. If the context's earlier name equals DefaultNamespace, no record is added, where today an empty one is. If item.Value and DefaultNamespace are both the empty string, today's comparison suppresses the record altogether, and now the real rename is recorded. Resolving both sides also makes it possible for them to agree, for instance when ContextNamespace is set explicitly to the context's own name. Such a record would rename a namespace to itself, so I leave it out. This also drops the one produced today when an explicit namespace equal to the context's name is cleared.

The header comment says every record takes its Name from item.Value or something derived from it. That stops being true for this case, so it needs a sentence on the exception. Tests should pin down the empty-to-explicit change with and without a simultaneous rename, in both list orders, together with the explicit-to-explicit change, the earlier name matching DefaultNamespace, and the case where the effective namespace does not move. I still have to check that whatever consumes these records copes with the old context name appearing as a namespace, though the Name branch already emits records of that shape.

@@ -4,7 +4,8 @@
  * classes and enums, entity set renames, and changes to the context's name and namespaces. Each
  * item is tested against every branch in turn, so one item can add more than one record. Every
  * added record takes item.Value, or a name derived from it, as Name and a value read from the
- * model as NewName.
+ * model as NewName. The one exception is a context namespace that was empty before the change:
+ * the name the context had at that time is then used as Name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,28 @@
 							refactorCodes.Add(new RefactoringCodeObject(cm.Name, (string)item.Value, cm.Name, RefactoringCodeKind.Namespace));
 						}
 					}
-					if (item.PropertyName == "ContextNamespace" && (string)item.Value != cm.DefaultNamespace)
+					if (item.PropertyName == "ContextNamespace")
 					{
-						refactorCodes.Add(new RefactoringCodeObject(cm.Name, (string)item.Value, !String.IsNullOrEmpty(cm.ContextNamespace) ? cm.ContextNamespace : cm.Name, RefactoringCodeKind.Namespace));
+						string oldContextNamespace = (string)item.Value;
+						if (String.IsNullOrEmpty(oldContextNamespace))
+						{
+							// With no namespace of its own, the context was generated into a namespace
+							// named after it. If the same list also renames the context, the code still
+							// has the earlier name, so that name is taken before the current one.
+							string earlierName = modelObjects
+								.Where(m => Object.ReferenceEquals(m.ModelObject, cm) && m.PropertyName == "Name")
+								.Select(m => (string)m.Value)
+								.FirstOrDefault();
+							oldContextNamespace = !String.IsNullOrEmpty(earlierName) ? earlierName : cm.Name;
+						}
+						string newContextNamespace = !String.IsNullOrEmpty(cm.ContextNamespace) ? cm.ContextNamespace : cm.Name;
+
+						// The default namespace is not renamed along with the context, and an
+						// effective namespace that stays the same adds no record.
+						if (oldContextNamespace != cm.DefaultNamespace && oldContextNamespace != newContextNamespace)
+						{
+							refactorCodes.Add(new RefactoringCodeObject(cm.Name, oldContextNamespace, newContextNamespace, RefactoringCodeKind.Namespace));
+						}
 					}
 					// Only one record is added, tied to the first element with no namespace of its
 					// own, searched in classes, then complex types, then enums; if every element
